The colour palette can only ever grow. Each file load appends whatever colours the file brings, a repainted default stays repainted, and nothing returns the palette to the eight colours it starts with. Starting a new model or loading a second file therefore drags along every colour from earlier sessions. We need a public way to return the palette to exactly its eight starting colours, with white selected. The Unity materials and textures made for the colours that go away must be released, because today they would just pile up.

The palette keeps five parallel lists: colours, opaque materials, transparent materials, 1x1 textures and GUI styles. addColor appends one entry to each, so a single index reaches all five. Start calls addColor eight times with literal colours. After that the lists only get longer. appendSelectColorAsNewColor appends, searchAndAddColor appends any colour the dictionary does not know, and setSelectColor overwrites an index in place. No member shortens the lists or restores an entry to its starting colour.

This matters for file loading. Elsewhere in the program, the voxel loader calls initDictionaryOfColor and then searchAndAddColor for each voxel colour. The dictionary is built from whatever the palette holds at that moment, so colours left over from the previous model are reused or kept, and new ones go on the end. After loading a few files the colour list in the GUI is full of entries from models that are no longer open. Each of those entries also owns two Material objects and a Texture2D. These are Unity objects, so the garbage collector does not free them just because nobody uses them.

I want one public operation that puts the palette back to its starting state. To do that the eight starting colours need to exist somewhere other than as literals inside Start. I will move them into a static table of RGB triples. Start will loop over that table, and the reset will read the same table, so the two cannot drift apart. I am storing plain ints in an int[,] rather than IntColor instances. The comment on getSelectIntColor suggests the palette is careful not to hand out its own IntColor objects. A small helper builds a fresh IntColor from a row of the table each time, so no shared instance ends up in the colour list.

The simplest reset would be to destroy everything and call addColor eight times. I am not doing that because blocks hold the Material objects directly: the voxel controller fetches them by index with getMaterial and getTransMaterial. If index 0 to 7 got brand-new materials, every block using a default index would keep pointing at a destroyed material. The reset will instead reuse the objects for the first eight indices. It writes the default IntColor back into colors[i] and calls paint(i). That is the same in-place repaint setSelectColor already relies on. Blocks on those indices then change colour at once without any extra work from the caller. The GUIStyle for each of those indices keeps its background texture, and paint has just rewritten that texture.

Every index from eight upwards is dropped. A private helper removes the same range from all five lists with RemoveRange, so the lists stay the same length. Before removing, it calls Destroy on both materials and the texture of each dropped index. Destroy is inherited from MonoBehaviour through UnityEngine, which the file already uses. GUIStyle is a plain managed object and needs no destroying. If the palette has no more than eight entries, the helper returns without doing anything. Blocks that still use an index of eight or more will refer to a destroyed material and an index past Count. That cannot be fixed from inside the palette, so the method's summary says the caller must recolour or reload those blocks. In practice the reset will probably be called just before a load that rebuilds all blocks anyway.

The reset also empties dictionaryOfColor. Otherwise an earlier initDictionaryOfColor could leave entries that map colours to indices that no longer exist, and searchAndAddColor would return them without checking. After the reset, the caller must run initDictionaryOfColor again before loading, just as today. I am adding a line to the comment above initDictionaryOfColor that points to the reset as the way to load into a fresh palette.

The selection is set to 0, which is white. numberOfSelectColor might point at a removed index, and then getSelectTexture and getSelectIntColor would throw. Zero is always valid after a reset, and it matches the value the field starts with before Start.

There is one edge case about timing. If the reset runs before Start, the colour list has fewer than eight entries. The loop therefore calls addColor for any default index that does not exist yet, instead of indexing past the end. Start still seeds eight colours of its own, so calling the reset that early would leave sixteen entries. The reset is meant for use after the palette is up, for example before a load. I am not changing Start's own behaviour: it still appends the same eight colours in the same order, with white at 0 and magenta at 7.

Here is a concrete example. Suppose the palette holds the eight defaults and a loaded file has added (128, 0, 128) at 8, (64, 64, 64) at 9 and (255, 128, 0) at 10. The user has repainted index 2 to (10, 20, 30), and index 10 is selected. Under the present lines there is no way back. Loading another file that contains (255, 0, 0) would add it at 11, because red is no longer at index 2. After the reset, Count is 8 and index 2 is (255, 0, 0) again. Its existing opaque material has colour (1, 0, 0, 1) and its transparent material has alpha 0.3. The six materials and three textures of indices 8 to 10 are destroyed, the selection is 0 and the dictionary is empty. A following initDictionaryOfColor maps red to 2, so that same load reuses index 2 and appends nothing for red.

A second case is a palette that was never extended and has exactly eight entries. The reset removes nothing and repaints the eight entries with the colours they probably already have. It sets the selection to 0 and clears the dictionary. The only visible effects are that any repainted default gets its starting colour back and that white becomes the selected colour.

Callers keep everything they use today. Count, NumberOfSelectColor, the getters, setSelectColor, appendSelectColorAsNewColor, initDictionaryOfColor and searchAndAddColor keep their signatures and behaviour. The new public method is purely additive. The header comment is updated to describe the default table and what the reset keeps and destroys.

A test should pin down several things. After appending colours and repainting a default, a reset leaves Count at 8 and getSelectIntColor returns (255, 255, 255). The Material returned by getMaterial for index 2 is the same object as before the reset and now has red as its colour. Indices eight and above are gone, so asking for them throws. After initDictionaryOfColor, searchAndAddColor of a default colour returns its default index and does not grow the palette. Finally, a reset on a fresh eight-colour palette keeps Count at 8.

@@ -1,10 +1,12 @@
 /*
  * Holds the palette as five parallel lists (colours, opaque materials, materials with alpha 0.3,
  * 1x1 textures and GUI styles), which addColor grows together so one index reaches all of them.
- * Start seeds eight colours. setSelectColor repaints the selected index in place, changing the
- * existing Material objects rather than making new ones. Before a file load, initDictionaryOfColor
- * must run so that searchAndAddColor can map each colour to an index, appending colours it has not
- * seen.
+ * Start seeds the eight colours of defaultColors. setSelectColor repaints the selected index in
+ * place, changing the existing Material objects rather than making new ones. resetColors returns
+ * the palette to those eight colours: it repaints indices 0 to 7 in place and destroys the
+ * materials and textures of every later index, which it removes from all five lists.
+ * Before a file load, initDictionaryOfColor must run so that searchAndAddColor can map each colour
+ * to an index, appending colours it has not seen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,18 @@
 public class ColorPalletModel : MonoBehaviour {
 	
 	private const float alphaOfTrans = 0.3f;
+	
+	// The eight starting colours (R, G, B), used by Start and resetColors.
+	private static readonly int[,] defaultColors = {
+		{ 255, 255, 255 },
+		{ 0, 0, 0 },
+		{ 255, 0, 0 },
+		{ 0, 255, 0 },
+		{ 0, 0, 255 },
+		{ 255, 255, 0 },
+		{ 0, 255, 255 },
+		{ 255, 0, 255 },
+	};
 	
 	private List<IntColor> colors = new List<IntColor>();
 	private List<Material> materials = new List<Material>();
@@ -23,14 +37,9 @@
 	
 	
 	void Start () {
-		addColor( new IntColor(255, 255, 255) );
-		addColor( new IntColor(0, 0, 0) );
-		addColor( new IntColor(255, 0, 0) );
-		addColor( new IntColor(0, 255, 0) );
-		addColor( new IntColor(0, 0, 255) );
-		addColor( new IntColor(255, 255, 0) );
-		addColor( new IntColor(0, 255, 255) );
-		addColor( new IntColor(255, 0, 255) );
+		for( int i = 0; i < defaultColors.GetLength( 0 ); i++ ) {
+			addColor( defaultIntColor( i ) );
+		}
 	}
 	
 	
@@ -83,7 +92,31 @@
 		numberOfSelectColor = addColor( getSelectIntColor() );
 	}
 	
+	/// <summary>
+	/// Returns the palette to the eight default colours and selects white (index 0).
+	/// Indices 0 to 7 keep their Material, Texture2D and GUIStyle objects and are repainted, so blocks
+	/// using them show the default colour; every later index is removed and its objects destroyed, so
+	/// blocks still using such an index must be recoloured or reloaded by the caller.
+	/// The colour-to-number table is emptied; call initDictionaryOfColor again before a file load.
+	/// </summary>
+	public void resetColors() {
+		int numberOfDefault = defaultColors.GetLength( 0 );
+		removeColorsFrom( numberOfDefault );
+		for( int i = 0; i < numberOfDefault; i++ ) {
+			if( i < colors.Count ) {
+				colors[i] = defaultIntColor( i );
+				paint( i );
+			}
+			else {
+				addColor( defaultIntColor( i ) );
+			}
+		}
+		dictionaryOfColor.Clear();
+		numberOfSelectColor = 0;
+	}
+	
 	// ファイル読み込み前に、今のパレットから色→番号の表を作る
+	// To load into a fresh palette, call resetColors before this.
 	public void initDictionaryOfColor() {
 		dictionaryOfColor.Clear();
 		for( int i = 0; i < colors.Count; i++ ) {
@@ -104,6 +137,29 @@
 	}
 	
 	
+	private IntColor defaultIntColor( int number ) {
+		return new IntColor( defaultColors[number, 0], defaultColors[number, 1], defaultColors[number, 2] );
+	}
+	
+	// Removes every index from first onwards from all five lists, destroying the Materials and
+	// Texture2D that addColor made for them.
+	private void removeColorsFrom( int first ) {
+		if( first >= colors.Count ) {
+			return;
+		}
+		for( int i = first; i < colors.Count; i++ ) {
+			Destroy( materials[i] );
+			Destroy( transMaterials[i] );
+			Destroy( textures[i] );
+		}
+		int n = colors.Count - first;
+		colors.RemoveRange( first, n );
+		materials.RemoveRange( first, n );
+		transMaterials.RemoveRange( first, n );
+		textures.RemoveRange( first, n );
+		styles.RemoveRange( first, n );
+	}
+	
 	private int addColor( IntColor c ) {
 		colors.Add( c );
 		materials.Add( new Material( Shader.Find("Diffuse") ) );
